The game tests only cover the happy path of the patch download: the server has the patch and it unpacks over the build. Nothing checks what happens when the server has no patch for the selected build, or when the download arrives cut short. In both cases the launcher should report an error and leave the build's existing files exactly as they were. A failed or broken download that crashes or half-overwrites the build folder would break a game that worked before. Tests for both cases are wanted, so that this guarantee is pinned down.

Today the file has one download test, `PatchIsDownloadedAndExtractedOverTheBuild`. The server answers `cdn/zips/patchM1.zip` with a zip built by `Patch("patched")` and 404 for anything else. The test puts an old `BepInEx/patch.cfg` containing "old" into `DataPath/M1`, calls `GameDownload.DownloadPatch()`, and checks that `ErrorString` is empty and the file now reads "patched". Nothing covers a response that is not a usable patch, although both the 404 branch and the Latin-1 string transport make such responses easy to produce.

I see two failure shapes that matter for a real user. The first is a build that has no patch on the server, so the request gets a 404. The second is an interrupted transfer, where a 200 arrives with only part of the archive. In both cases the expected outcome is the same: `DownloadPatch` returns without throwing, `ErrorString` holds something, and the old `patch.cfg` still reads "old". The last point is the important one. Whatever happens to the temporary download, the build folder must not be touched when there is nothing valid to unpack.

Both new tests and the existing one need the same old file in the build folder. So I move the two setup lines, the `Directory.CreateDirectory` for `M1/BepInEx` and the `File.WriteAllText` of "old", into an instance helper. It has to be an instance method rather than static because it reads the per-instance `DataPath`. The existing test keeps exactly the same setup and the same assertions, only spelled through the helper, so no check gets looser.

For the missing patch I set `Server.Respond = Path => (404, "")` for every path, which matches what the existing test already sends for unknown paths. For the truncated download I build `Patch("patched")` once and serve its first half with `Substring(0, Zip.Length / 2)`. Because each char of that Latin-1 string is one byte, as the existing comment on `Patch` explains, the first half of the string is exactly the first half of the zip bytes. A zip keeps its central directory and end record at the back. Half of a one-entry archive therefore has the local header and probably some data, but no end record, so it cannot be opened as an archive. This is a more realistic case than random garbage, and it is also the one a careless extractor might partly act on.

Take an example input. Under the present tests, a 404 for `patchM1.zip` is never exercised, so a `DownloadPatch` that throws, or one that deletes `BepInEx` before unpacking, would pass everything. With the new tests, the 404 case must leave `ErrorString` non-empty and `patch.cfg` equal to "old". Likewise, serving half of `Patch("patched")` must give a non-empty `ErrorString` and leave "old" in place, not "patched" and not a missing file.

I considered a non-zip body such as plain text instead of the truncated archive. I prefer the truncated archive because it starts with a valid local header, so it also catches code that sniffs only the first bytes. The 404 test already covers the case where the content is simply not what was asked for.

One weakness remains. `ErrorString` is probably static state on `GameDownload`, so a stale error left by an earlier failing test could satisfy `NotEqual("")` even if the call under test set nothing. That is why the assertion on the old file content carries the real weight here. The successful test still asserts an empty `ErrorString`, but that does not by itself show the download resets it on success, since the value may simply never have been set.

I also extend the header comment so it states the guarantee these tests pin down: a failed or broken download leaves the files already in the build folder alone. The start-path test and the `Patch` helper itself stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the download and start paths against a test server and a temporary game folder. The
  * constructor points DataPath at a fresh folder and selects build M1, so the patch comes from
- * cdn/zips/patchM1.zip and is unpacked under DataPath/M1.
+ * cdn/zips/patchM1.zip and is unpacked under DataPath/M1. A patch that is missing on the server
+ * or arrives cut short must report an error and leave the files already under DataPath/M1 alone.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -28,13 +29,41 @@
     {
         using var Server = new TestServer();
         Server.Respond = Path => Path == "cdn/zips/patchM1.zip" ? (200, Patch("patched")) : (404, "");
-        Directory.CreateDirectory(DataPath + "/M1/BepInEx");
-        File.WriteAllText(DataPath + "/M1/BepInEx/patch.cfg", "old");
+        WriteOldPatchConfig();
 
         GameDownload.DownloadPatch();
 
         Assert.Equal("", GameDownload.ErrorString);
         Assert.Equal("patched", File.ReadAllText(DataPath + "/M1/BepInEx/patch.cfg"));
+    }
+
+    [Fact]
+    public void MissingPatchReportsAnErrorAndLeavesTheBuildUntouched()
+    {
+        using var Server = new TestServer();
+        Server.Respond = Path => (404, "");
+        WriteOldPatchConfig();
+
+        GameDownload.DownloadPatch();
+
+        Assert.NotEqual("", GameDownload.ErrorString);
+        Assert.Equal("old", File.ReadAllText(DataPath + "/M1/BepInEx/patch.cfg"));
+    }
+
+    [Fact]
+    public void TruncatedPatchReportsAnErrorAndLeavesTheBuildUntouched()
+    {
+        using var Server = new TestServer();
+        // Half a zip, as a broken connection would leave it: the central directory at the end is
+        // missing, so the archive cannot be opened.
+        var Zip = Patch("patched");
+        Server.Respond = Path => Path == "cdn/zips/patchM1.zip" ? (200, Zip.Substring(0, Zip.Length / 2)) : (404, "");
+        WriteOldPatchConfig();
+
+        GameDownload.DownloadPatch();
+
+        Assert.NotEqual("", GameDownload.ErrorString);
+        Assert.Equal("old", File.ReadAllText(DataPath + "/M1/BepInEx/patch.cfg"));
     }
 
     [Fact]
@@ -77,4 +106,13 @@
         // back into the same zip bytes.
         return Encoding.GetEncoding("ISO-8859-1").GetString(Zip.ToArray());
     }
+
+    /// <summary>
+    /// Puts an old BepInEx/patch.cfg into the build folder, for a patch to replace or leave alone.
+    /// </summary>
+    void WriteOldPatchConfig()
+    {
+        Directory.CreateDirectory(DataPath + "/M1/BepInEx");
+        File.WriteAllText(DataPath + "/M1/BepInEx/patch.cfg", "old");
+    }
 }
